When a saved report is opened again and its drop-down code is no longer in the current list of values, the field counts as empty. Saving the report then overwrites the stored code and its text with empty strings, so the original answer is lost without anyone choosing to drop it. A code that came with the loaded report should survive: the field shows its stored text, counts as filled in, and writes the same code and text back until another value is chosen. Unknown codes from other sources, such as a prefill, should still leave the field empty.

The whole field hangs on SelectedValue, the list entry that the SelectedCode setter finds by comparing r.Code with the incoming value. When nothing matches, FirstOrDefault gives null. Value still takes the code, but every other answer comes from SelectedValue: IsEmpty returns true, the SelectedCode getter gives null, and SaveReportEntries falls back to string.Empty for both the code and the text.

That is reasonable for a code that never meant anything, but not for one that the report itself carries. Lists of values change over time, and a report can outlive an entry in its list. Opening such a report and saving it for some unrelated reason replaces a real answer with two empty strings. The text needed to show the old answer is already stored, because saving writes a second entry under the field name plus "_CODETEXT".

Take a field whose InternalName is DELIVERY, a report holding "07" for DELIVERY and "Left at gate" for DELIVERY_CODETEXT, and a list that now offers only "01" and "02". Under the present lines the setter gets "07" and SelectedValue becomes null, so IsEmpty gives true, GetFieldValue gives null, and saving writes "" and "". With the change, SelectedText gives "Left at gate", IsEmpty gives false, GetFieldValue gives "07", and saving writes "07" and "Left at gate" again.

The tempting alternative is to build an extra MLOVEntry from the stored pair and put it into Values, so that the lookup succeeds and nothing else has to change. I decide against it. The list comes from elsewhere and is probably shared, so adding to it could offer the retired code to other fields. It would also make an outdated value selectable afresh, which is more than preserving an answer, and SelectedText looks its text up per language, which a made-up entry with one text may not satisfy.

So I keep the stored pair beside the selection instead, in _storedCode and _storedText, with a flag _keepsStoredCode that says whether the field currently stands on it. The setter decides the flag: it is true only when no list entry matches and the value equals the stored code. A list entry therefore always wins. If "07" is still in the list, the field behaves as it does now, including the text that is looked up for the current language.

Deciding in the setter also gives the right order. The flag is settled before Value is assigned, and assigning Value probably triggers validation or notifications in the base class. If I set it only after SelectedCode had been assigned, a check running at that moment could still see an empty field. It also covers leaving the stored code: choosing "01" finds an entry and clears the flag, and setting null clears it too, so a deliberate clearing still saves empty strings. Since the pair stays in memory, assigning "07" again later brings the stored answer back.

Not every unknown code deserves this. The initial value may be stored or prefilled, and a prefilled code that the list does not know has no text and no history. ReadStoredCode therefore accepts the pair only when the report has an entry for the field name with exactly the incoming code, and also an entry with the suffixed name. With a prefill of "99" and no such entries, the field stays empty and saves "" and "", as today. An empty code is never kept either, which matters because a report already blanked this way holds just that.

I look the two entries up by Fieldname among the dictionary's values rather than by key, since Fieldname is what saving writes and I do not have to assume how the dictionary is keyed. That both entries reach the dictionary on loading is probable but has to be checked; if the text entry is missing, the field simply falls back to today's behaviour. A null stored text becomes an empty string. Moving the suffix into a constant keeps reading and writing on the same name, and the saved field names do not change.

The SelectedCode getter stays as it is and gives null while the stored code is kept. It describes the selection in the list, and there is none, so the drop-down itself probably highlights nothing while SelectedText carries the old text. GetFieldValue, IsEmpty and saving are the places that describe the answer, and those are the ones that have to know about the stored code. One visible consequence is that a required field holding a retired code no longer counts as unanswered, which is what we want here.

ComboBoxWithTextMetaReportField derives from this class and overrides IsEmpty, GetFieldValue, SaveReportEntries and InitializeFromReport, so its own answers to those calls stay in its hands. Whether it passes through this InitializeFromReport still has to be checked, because SelectedText could then show a stored text there as well. MetareportViewModel only constructs the field and sets ReportName, which needs nothing new.

Tests should pin down the "07" case from load to save, including both entries and SelectedText. Beside it belong a stored code that is still in the list, a prefilled "99" that stays empty, a report with the code but no text entry, and choosing "01" or null after loading "07". Loading a second report into the same field is worth a case too: when it brings a non-null value, the old pair is reset before the new one is read, so text from the first report cannot leak into the second.

@@ -1,7 +1,8 @@
 /*
  * Drop-down field backed by a list of values, loaded by report name and list name taken from the
  * field's Range. Choosing a code looks up its entry, and the code and the entry's text are saved
- * as two report entries.
+ * as two report entries. A code that came with the loaded report but is missing from the list is
+ * kept with its stored text until another value is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,38 @@
 {
     internal class ComboBoxMetaReportField : MetaReportFieldBase
     {
+        // Appended to the field name for the entry that holds the text of the code.
+        private const string CodeTextSuffix = "_CODETEXT";
+
         protected MLOVEntry SelectedValue;
+
+        // Code and text as the loaded report holds them, or null when it has no such pair.
+        private string _storedCode;
+        private string _storedText;
+
+        // True while the field stands on the stored code because the list has no entry for it.
+        private bool _keepsStoredCode;
 
         public List<MLOVEntry> Values { get; set; }
 
         public string ReportName { get; set; }
 
-        public string  SelectedText => LovHelper.GetSelectedLanguageText(Values, SelectedCode, Screen.mrVM.Language);
+        public string  SelectedText => _keepsStoredCode
+            ? _storedText
+            : LovHelper.GetSelectedLanguageText(Values, SelectedCode, Screen.mrVM.Language);
 
         public virtual string SelectedCode
         {
+            // Only the selection in the list: null while a stored code is kept.
             get => SelectedValue?.Code;
 
             set
             {
-                // Value takes the code even when no entry matches. SelectedValue is then null, so
-                // IsEmpty returns true and saving writes empty strings.
+                // Value takes the code even when no entry matches. SelectedValue is then null. The
+                // code of the loaded report is kept in that case. With any other code IsEmpty
+                // returns true and saving writes empty strings.
                 SelectedValue = (from r in Values where r.Code == value select r).FirstOrDefault();
+                _keepsStoredCode = SelectedValue == null && _storedCode != null && value == _storedCode;
                 Value = value;
                 OnPropertyChanged(nameof(SelectedText));
             }
@@ -39,12 +55,12 @@
 
         public override bool IsEmpty()
 		{
-			return SelectedValue == null;
+			return SelectedValue == null && !_keepsStoredCode;
 		}
 
 		public override string GetFieldValue()
         {
-            return SelectedCode;
+            return _keepsStoredCode ? _storedCode : SelectedCode;
         }
 
         protected override void InitData()
@@ -70,8 +86,18 @@
         }
         public override void SaveReportEntries(MReport report)
         {
-            string code = SelectedValue != null ? SelectedValue.Code : string.Empty;
-            string text = SelectedValue != null ? SelectedValue.Text : string.Empty;
+            string code = string.Empty;
+            string text = string.Empty;
+            if (SelectedValue != null)
+            {
+                code = SelectedValue.Code;
+                text = SelectedValue.Text;
+            }
+            else if (_keepsStoredCode)
+            {
+                code = _storedCode;
+                text = _storedText;
+            }
 
             report.Entries.Add(
             new MReportEntry
@@ -85,7 +111,7 @@
             report.Entries.Add(
             new MReportEntry
             {
-				Fieldname = MMetaReportField.InternalName  + "_CODETEXT",
+				Fieldname = MMetaReportField.InternalName  + CodeTextSuffix,
                 Fieldvalue = text,
                 FieldId = MMetaReportField.Id
             });
@@ -97,7 +123,29 @@
 			// With no stored or prefilled value, the current selection is left unchanged.
 			if (initialValue == null)
 				return;
-			SelectedCode = initialValue.ToString();
+			string code = initialValue.ToString();
+			// Must come first, because the setter compares the code with the stored one.
+			ReadStoredCode(reportDictionary, code);
+			SelectedCode = code;
+        }
+
+        // Remembers the code and its text if the report itself holds both. A code from a prefill
+        // has no such pair and is not remembered.
+        private void ReadStoredCode(Dictionary<string, MReportEntry> reportDictionary, string code)
+        {
+            _storedCode = null;
+            _storedText = null;
+            if (reportDictionary == null || code.Length == 0)
+                return;
+
+            string name = MMetaReportField.InternalName;
+            MReportEntry codeEntry = reportDictionary.Values.FirstOrDefault(e => e.Fieldname == name);
+            MReportEntry textEntry = reportDictionary.Values.FirstOrDefault(e => e.Fieldname == name + CodeTextSuffix);
+            if (codeEntry == null || textEntry == null || codeEntry.Fieldvalue != code)
+                return;
+
+            _storedCode = code;
+            _storedText = textEntry.Fieldvalue ?? string.Empty;
         }
     }
 }
